The reply shapes hand over lists with no way to pick out a single entry. To find a bundle's size, a clan's level in a given skill, a member, a building, an alliance clan's siege, a daily quest, a scroll, or the reward tier for a rank, every screen has to search the arrays itself and decide what a missing or absent list means. These shapes should answer those keyed questions themselves, with the same rules every time. What the server sends and how it is read must stay exactly as it is today.

These nested classes are plain data. Apart from a few ToString overrides they hold only public fields. Several of them wrap an array that a consumer nearly always searches for one entry. BundleSizes holds android and ios arrays of Size, and the comment on Size already says that finding a size means searching the platform array for a bundle name. Clan carries an array of ClanSkill (id, level). ClanSkills carries Skill entries keyed by id. EventRewards holds EventReward entries, each covering a rank range from rank_min to rank_max. Siege carries alliance_siege entries keyed by clan_id. Alliance, ClanMemberListData and LeaderboardData carry members keyed by id. DailyQuestList holds quests by id, and UserScrolls holds normal and portal arrays of scroll type and level.

None of these classes offers a lookup, so each consumer writes its own loop. Hand-written loops drift apart. One treats a null array as empty, another throws. One stops at the first match, another at the last. One compares bundle names with culture rules, another ordinally. The range check for event rewards is the riskiest case. Whether rank_max counts as part of the tier decides which reward a player is shown, and that decision should be made once, next to the fields it reads.

I want each of these shapes to answer its own keyed question. The methods go on the payload classes, not on a separate helper class. The data comes from the server as these very types, and the file already puts behaviour on them through ToString, so a method on the class is the natural place for a consumer to look. A static utility class would split each shape's meaning across two places.

The wire format must not move. Unity's JsonUtility reads and writes public fields only, so adding methods changes nothing about what is parsed or sent. I add no fields and rename nothing. Callers elsewhere read these fields directly. The map tab reads buildings[i].owner_clan. The building info window takes the join and history ClanShort arrays. The clan controller receives ClanSkills and AllianceInvites in callbacks. All of those keep compiling and keep getting the same values.

For the event tiers, EventReward gets a ContainsRank(rank) that treats both rank_min and rank_max as inclusive. EventRewards gets a FindForRank(rank) that returns the first entry whose range holds the rank, or null. Inclusive bounds are the reading the field names suggest: a tier with rank_min 1 and rank_max 1 should mean first place only, which works only if both ends count. Take event_rewards holding {rank_min 1, rank_max 1} and {rank_min 2, rank_max 10}. Today a caller gets nothing without its own loop. With the new code, FindForRank(1) returns the first entry, FindForRank(10) the second, and FindForRank(11) null. If tiers ever overlap, the first one in array order wins, which is the only order the server gives us.

For bundles, BundleSizes gets GetSizes(isIos), which returns ios when the flag is true and android otherwise. It also gets FindSize(bundleName, isIos), which searches the chosen array and compares names with ordinal string equality. I chose an explicit platform flag over reading Application.platform inside the data class. The editor would otherwise always pick one side, and a data shape should not quietly depend on where it runs. For example, take android holding one Size with bundle "ui" and size 1024, and an empty ios array. FindSize("ui", false) returns that entry, so its size is 1024, while FindSize("ui", true) and FindSize("UI", false) both return null. A null bundleName also returns null rather than matching an entry whose name is null. The comment on Size becomes incomplete once this exists, so I reword it to point at FindSize.

Clan gets GetSkillLevel(skillId). It returns the level of the matching ClanSkill, or 0 when the clan's skills list lacks that id or is missing. Zero is the natural level for a skill that has never been raised, and it is probably what the clan panel would show anyway. Returning an int keeps the caller free of null checks. ClanSkills is the fuller shape with level_max and cost, and there a caller needs the whole Skill, so FindSkill(id) returns the Skill or null.

For members and buildings I add the same pattern to each shape. ClanMemberListData.FindMember, LeaderboardData.FindMember and Alliance.FindMember each return the entry with that id or null. ClansBuildingsListData.FindBuilding does the same for a building id, and Siege.FindAllianceSiege does it by clan_id. LeaderboardData.FindMember searches only the members array, not alliance_help or clan_damage.alliance_damage. Those hold the same ClanMemberShort shape but mean damage credited elsewhere, and mixing them would count one player's numbers twice. I say so in its summary.

DailyQuestList gets FindQuest(id). After a quest is replaced or updated, the single-quest reply carries one DailyQuest, and the screen most likely needs to find the old entry by id to swap it out.

UserScrolls gets CountScrolls(portal, scrollType, scrollLevel). It picks the portal or normal array and counts the entries whose type and level both match. Counting is the safer answer than a yes or no. The arrays may list one entry per scroll owned, and then the count is the stock. If each pair appears only once, the count is simply 0 or 1 and still works as a presence test.

Each method follows the same edge rules. A null array counts as empty, and a null element inside an array is skipped rather than dereferenced. A miss gives null, or 0 for the two methods that return an int. JsonUtility normally fills missing arrays with empty ones, but these objects are also built in code, so the null tolerance costs nothing and keeps the methods total. I write plain for loops rather than pulling in System.Linq, in keeping with a file that imports only UnityEngine and avoids allocations on paths that UI cells may call every refresh.

Nothing else in the file needs to change. The Body comment saying that nothing reads code or message stays true, since none of the new methods touches those fields. The ToString overrides are left exactly as they are, so log output is unchanged. BundleSizeBody's comment about sizes sitting three levels down also still holds.

A test should pin down the inclusive tier bounds: FindForRank at rank_min, at rank_max, and one past rank_max. It should cover the first-wins rule when tiers overlap, and null for an empty or null event_rewards. For bundles, it should check that the platform flag selects the right array, that the name comparison is case sensitive, and that a null name or array gives null. GetSkillLevel should return 0 for a missing id and for a null skills array. CountScrolls should keep normal and portal apart and require both type and level to match. Finally, a round trip through JsonUtility.ToJson and FromJson on a Clan and a BundleSizes should produce the same JSON as before, which confirms that the methods left the serialized shape alone.

@@ -173,6 +173,26 @@
 		/// shape used by Reward and DailyLoginReward.
 		/// </summary>
 		public Response.EventReward[] event_rewards;		
+
+		/// <summary>
+		/// Returns the first entry of event_rewards whose rank range holds rank (see
+		/// EventReward.ContainsRank), or null when none covers it or the array is missing.
+		/// </summary>
+		public Response.EventReward FindForRank(int rank)
+		{
+			if (event_rewards == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < event_rewards.Length; i++)
+			{
+				if (event_rewards[i] != null && event_rewards[i].ContainsRank(rank))
+				{
+					return event_rewards[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -182,6 +202,14 @@
 		public int rank_min;
 		public int rank_max;	
 		public Response.RewardInfo[] rewards;
+
+		/// <summary>
+		/// True when rank lies between rank_min and rank_max, both ends included.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= rank_min && rank <= rank_max;
+		}
 	}
 
 	[System.Serializable]
@@ -328,14 +356,43 @@
 	public class BundleSizes {
 		public Response.Size[] android;
 		public Response.Size[] ios;
+
+		/// <summary>
+		/// Returns the array for one platform: ios when isIos is true, android otherwise.
+		/// </summary>
+		public Response.Size[] GetSizes(bool isIos)
+		{
+			return isIos ? ios : android;
+		}
+
+		/// <summary>
+		/// Returns the entry of the chosen platform whose bundle equals bundleName, compared
+		/// ordinally, or null when there is none or bundleName is null.
+		/// </summary>
+		public Response.Size FindSize(string bundleName, bool isIos)
+		{
+			Response.Size[] sizes = GetSizes(isIos);
+			if (sizes == null || bundleName == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] != null && string.Equals(sizes[i].bundle, bundleName, System.StringComparison.Ordinal))
+				{
+					return sizes[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
 	public class Size {
 		public string bundle;
 		/// <summary>
-		/// Paired with the bundle name in the same entry, so looking a size up means searching the
-		/// platform array for that name.
+		/// Paired with the bundle name in the same entry; BundleSizes.FindSize looks an entry up by
+		/// that name within one platform array.
 		/// </summary>
 		public long size;
 	}
@@ -514,6 +571,26 @@
 		/// </summary>
 		public Response.ClanSkill[] skills;
 
+		/// <summary>
+		/// Returns the level of the skill with the given id, or 0 when skills has no such entry or
+		/// is missing.
+		/// </summary>
+		public int GetSkillLevel(int skillId)
+		{
+			if (skills == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] != null && skills[i].id == skillId)
+				{
+					return skills[i].level;
+				}
+			}
+			return 0;
+		}
+
 		public override string ToString()
 		{
 			// Omits alliance_id, short_name, pretender_min_stage, co_owner and skills, and prints
@@ -593,6 +670,25 @@
 	public class ClanMemberListData
 	{
 		public Response.ClanMember[] members;
+
+		/// <summary>
+		/// Returns the member with the given id, or null when there is none or members is missing.
+		/// </summary>
+		public Response.ClanMember FindMember(int id)
+		{
+			if (members == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i] != null && members[i].id == id)
+				{
+					return members[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -663,6 +759,26 @@
 	public class ClansBuildingsListData
 	{
 		public Response.Building[] buildings;
+
+		/// <summary>
+		/// Returns the building with the given id, or null when there is none or buildings is
+		/// missing.
+		/// </summary>
+		public Response.Building FindBuilding(int id)
+		{
+			if (buildings == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < buildings.Length; i++)
+			{
+				if (buildings[i] != null && buildings[i].id == id)
+				{
+					return buildings[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -745,6 +861,26 @@
 		/// </summary>
 		public Response.AllianceSiege[] alliance_siege; 
 
+		/// <summary>
+		/// Returns the alliance_siege entry for the given alliance clan id, or null when there is
+		/// none or the array is missing.
+		/// </summary>
+		public Response.AllianceSiege FindAllianceSiege(int clanId)
+		{
+			if (alliance_siege == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < alliance_siege.Length; i++)
+			{
+				if (alliance_siege[i] != null && alliance_siege[i].clan_id == clanId)
+				{
+					return alliance_siege[i];
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// attack_next and the alliance fields are left out of this line.
@@ -782,6 +918,26 @@
 
 		public Response.ClanShort[] clans;
 
+		/// <summary>
+		/// Returns the entry of members with the given id, or null when there is none. Only members
+		/// is searched; alliance_help and clan_damage are left out.
+		/// </summary>
+		public Response.ClanMemberShort FindMember(int id)
+		{
+			if (members == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i] != null && members[i].id == id)
+				{
+					return members[i];
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// For 3 members and no clans array this gives "[SiegeLeaderboardData] members: 3,
@@ -926,6 +1082,25 @@
 	public class ClanSkills
 	{
 		public Response.Skill[] skills;
+
+		/// <summary>
+		/// Returns the skill with the given id, or null when there is none or skills is missing.
+		/// </summary>
+		public Response.Skill FindSkill(int id)
+		{
+			if (skills == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] != null && skills[i].id == id)
+				{
+					return skills[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -964,6 +1139,26 @@
 		/// fields a full Clan has.
 		/// </summary>
 		public Response.AllianceMember[] members;
+
+		/// <summary>
+		/// Returns the member clan with the given id, or null when there is none or members is
+		/// missing.
+		/// </summary>
+		public Response.AllianceMember FindMember(int id)
+		{
+			if (members == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i] != null && members[i].id == id)
+				{
+					return members[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -1037,6 +1232,26 @@
 		/// A flag sent with the whole list, not with each quest.
 		/// </summary>
 		public bool change_quest_available;
+
+		/// <summary>
+		/// Returns the quest with the given id, or null when there is none or daily_quests is
+		/// missing.
+		/// </summary>
+		public Response.DailyQuest FindQuest(int id)
+		{
+			if (daily_quests == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < daily_quests.Length; i++)
+			{
+				if (daily_quests[i] != null && daily_quests[i].id == id)
+				{
+					return daily_quests[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -1181,6 +1396,28 @@
 	{
 		public Response.Scroll[] normal;
 		public Response.Scroll[] portal;
+
+		/// <summary>
+		/// Counts the entries of portal (when isPortal is true) or normal whose scroll_type and
+		/// scroll_level both match; 0 when the array is missing.
+		/// </summary>
+		public int CountScrolls(bool isPortal, int scrollType, int scrollLevel)
+		{
+			Response.Scroll[] scrolls = isPortal ? portal : normal;
+			if (scrolls == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < scrolls.Length; i++)
+			{
+				if (scrolls[i] != null && scrolls[i].scroll_type == scrollType && scrolls[i].scroll_level == scrollLevel)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	[System.Serializable]
